The saved-data tests mostly check what a manager holds in memory, or deserialize the XML it wrote themselves. They say little about how the game carries on from its own files after a restart. A start that lost the earlier best time, forgot the recent rounds, or reset a changed setting could go unnoticed, and that is exactly what a player would feel. Cover player settings, records, stats, demo settings and tournament settings across a restart, including rounds and changes made afterwards. Every existing check must stay as strict as it is.

The opening comment describes what these tests promise today: bad or missing files are replaced, finished rounds update progression, stats and records, and each manager writes XML that the tests read back directly with XmlSerializer. That last promise is weaker than it sounds. A test that deserializes a file itself proves the file is well formed and holds the right values, but it doesn't prove that the manager reads the same file at the next start, or that it builds on what it read.

For saved data the next start is the whole point. A save file that is written perfectly and then ignored is as bad for the player as no file. So I want tests that take the game through a restart and then keep using it, because carrying on is where a half-loaded state shows: an old total is overwritten instead of increased, or a slow round becomes a best time because the faster one is gone.

The stats test already has the right shape. It restarts, initializes StatsManager again and expects 3 strikes, 4 for STAT_THE_BASICS and the first-bomb achievement. It stops there, though, at reading values. I extend it in place instead of writing a second stats test, since the state it has built up is just what I need: record 2 more strikes, unlock the same achievement again, save, restart once more and read the totals.

With values, the present lines end on 3 strikes and an unlocked achievement. The new lines go on to 3 + 2, so 5 strikes after the second restart, with STAT_THE_BASICS still at 4. A manager that showed the loaded 3 but started its running total from zero would save 2 and fail. The repeated unlock should raise its event with firstTime false, because the achievement was earned before the restart. I attach a fresh handler for that, since a restart probably discards the earlier subscriptions along with the rest of the managers' state.

Records need more setup. The two tests that play rounds open with the same sequence: ProgressionManager, StatsManager and RecordManager are initialized, then LoadMissions is called. A restart in a record test has to repeat that sequence, so without some sharing I would write it out four more times. I move it into one private helper, StartManagersForRounds, and have the two existing tests call it. The order of the calls is unchanged, so those tests run as they do now.

The helper doesn't call Game.Restart itself. A test that reads as restart followed by start shows where memory is dropped and where the files are read, and the same helper then serves the first start as well. Calling LoadMissions again after a restart is deliberate too: a restarted game would have to load its missions anew, and I fetch the mission again instead of keeping a reference from before. That relies on Game.Restart clearing the managers enough for a second load, which is probably so, given that the stats test depends on it in the same way.

The first new record test plays a defuse 60 seconds under the time limit, saves and restarts. The saved record must come back as the best for the mission. Then a defuse 30 seconds under the limit is played, which is slower and must not take the title, followed by an explosion and a defuse 90 seconds under, which must. If RecordManager came up empty, the 30-second round would be the first defuse it knew and would become best, so the test fails at precisely the mistake I care about.

After that round the test saves again and reads both files. The recent list should hold the three later rounds and the one from before the restart, newest first, and best_times.xml should point at the fastest. I spell out the expected order from the records themselves instead of sorting by RecordID. Sorting would quietly assume that numbering continues upward after a restart, and I'd rather have the order of play be the thing pinned down.

The second record test is about the limit of a hundred recent records. A cap that is only correct within one session could still go wrong if loaded rounds were dropped or not counted. Sixty time-outs before the restart and sixty after make 120, so the twenty oldest should be gone and the file should hold the last forty of the first session beneath all sixty of the second. I chose sixty so that neither session reaches the limit alone. Only the combined count does.

For player settings, starting with defaults and finding defaults again after a restart would prove nothing, because a manager that failed to read the file would give the same answer. So the test changes AntiAliasing to 2, first making sure that 2 isn't what a fresh install gives, writes the settings and restarts. I write the file with the test's own WriteXml. The manager probably has its own way of saving, but I don't want to lean on a call I haven't checked, and the question here is whether the next start respects the file.

The demo settings test currently ends by checking that a missing file is created. The natural next question is whether the created file is usable, so it now restarts and expects FromFile once more, both from the manager and from the file. Next to it goes a case where the file says FromFile and asks to skip the tournament post-game. This must take effect, and still do so after a restart. It is the counterpart of Mode Off, where the same flag has to be ignored: without it, a manager that ignored the flag in every mode would look correct.

Tournament settings get the plain case of no file at all. Initialization has to complete and no tournament may be active, and the same must hold at the following start, when the manager may find a file it created itself. I don't assert that such a file exists, as I'm not certain the manager writes one, and the outcome for the player is the same either way. I leave a real, named tournament out too, since I would be guessing at what else its settings need.

Progression is the one kind of saved data I don't take through a restart. I would like to, but I'm unsure at which moment a beaten mission reaches the disk, and a test built on a guess about that would be worse than none. It still has to be checked in ProgressionManager. For the same reason I make no claim about progression in the new tests' comments, even though the helper initializes that manager for the rounds.

All of this stays within the test class. The existing assertions keep their values, and the only change to the two older record tests is that their opening lines go through the helper. The opening comment needs to follow: it should mention the restarts, and it should say that the record tests start their managers and missions through StartManagersForRounds. Its remark about the last test remains true, because the new cases all sit ahead of it.

@@ -2,10 +2,12 @@
  * Exercises the game's save-file handling from a fresh install for each test. It checks that
  * corrupt or missing files are replaced, that finished rounds update progression, stats and
  * records, and that each manager writes XML the tests can read back directly with XmlSerializer.
- * Each test initializes only the managers it touches and loads missions through LoadMissions. The
- * record tests drive rounds through PlayRound, which walks RecordManager through start, result and
- * finalize. The last test saves records, starts the game in the setup room, and checks which best
- * times came back with a leaderboard rank.
+ * Further checks restart the game over its saved files and expect settings, records and stats to
+ * come back, and later rounds and changes to carry on from them. Each test initializes only the
+ * managers it touches and loads missions through LoadMissions; the record tests do both with
+ * StartManagersForRounds. They drive rounds through PlayRound, which walks RecordManager through
+ * start, result and finalize. The last test saves records, starts the game in the setup room, and
+ * checks which best times came back with a leaderboard rank.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -61,6 +63,23 @@
         }
 
         [Fact]
+        public void ChangedPlayerSettingsAreReadAtTheNextStart()
+        {
+            PlayerSettingsManager.Instance.Initialize();
+            var settings = PlayerSettingsManager.Instance.PlayerSettings;
+            // The changed value must differ from the default, or a start that ignored the file would
+            // pass as well.
+            Assert.NotEqual(2, settings.AntiAliasing);
+            settings.AntiAliasing = 2;
+            WriteXml(PlayerSettingsManager.PLAYER_SETTINGS_PATH, settings);
+
+            Game.Restart();
+            PlayerSettingsManager.Instance.Initialize();
+
+            Assert.Equal(2, PlayerSettingsManager.Instance.PlayerSettings.AntiAliasing);
+        }
+
+        [Fact]
         public void SectionsUnlockWhenEnoughOfThePreviousSectionIsBeaten()
         {
             // Progression is set up first; the unlock checks that follow read which missions it
@@ -98,10 +117,7 @@
         [Fact]
         public void FinishedRoundsAreRecordedWithTheBestTimeKeptTheNewestHundredAndSaved()
         {
-            ProgressionManager.Instance.Initialize();
-            StatsManager.Instance.Initialize();
-            RecordManager.Instance.Initialize();
-            LoadMissions();
+            StartManagersForRounds();
             Mission mission = MissionManager.Instance.GetMission("firsttime");
             // Round times below are offsets under this limit, so 90 seconds under beats 60 under,
             // which beats 30 under.
@@ -148,6 +164,59 @@
         }
 
         [Fact]
+        public void RoundsAfterARestartAreMeasuredAgainstTheSavedBestTime()
+        {
+            StartManagersForRounds();
+            Mission mission = MissionManager.Instance.GetMission("firsttime");
+            float timeLimit = mission.GeneratorSetting.TimeLimit;
+            GameRecord saved = PlayRound(mission, GameResultEnum.Defused, timeLimit - 60f);
+            RecordManager.Instance.WriteRecordsSaveData();
+
+            Game.Restart();
+            StartManagersForRounds();
+            mission = MissionManager.Instance.GetMission("firsttime");
+            Assert.Equal(saved.RecordID, RecordManager.Instance.GetBestRecordForMission("firsttime").RecordID);
+
+            // Had the saved best been lost, this slower defuse would be the first one known and
+            // would become best.
+            GameRecord slower = PlayRound(mission, GameResultEnum.Defused, timeLimit - 30f);
+            Assert.False(RecordManager.Instance.IsBestRecord(slower));
+            GameRecord exploded = PlayRound(mission, GameResultEnum.ExplodedDueToStrikes, 10f);
+            GameRecord faster = PlayRound(mission, GameResultEnum.Defused, timeLimit - 90f);
+            Assert.True(RecordManager.Instance.IsBestRecord(faster));
+            RecordManager.Instance.WriteRecordsSaveData();
+
+            // The round from before the restart stays in the recent list, below the later ones.
+            GameRecord[] newestFirst = { faster, exploded, slower, saved };
+            Assert.Equal(newestFirst.Select(record => record.RecordID), ReadXml<GameRecord[]>("records.xml").Select(record => record.RecordID));
+            Assert.Equal(faster.RecordID, ReadXml<SerializableDictionary<string, GameRecord>>("best_times.xml")["firsttime"].RecordID);
+        }
+
+        [Fact]
+        public void TheNewestHundredRecordsAreCountedAcrossARestart()
+        {
+            List<int> ids = new List<int>();
+            // Neither start plays a hundred rounds on its own; only both together pass the limit.
+            StartManagersForRounds();
+            for (int i = 0; i < 60; i++)
+            {
+                ids.Add(PlayRound(MissionManager.Instance.GetMission("firsttime"), GameResultEnum.ExplodedDueToTime, 100f).RecordID);
+            }
+            RecordManager.Instance.WriteRecordsSaveData();
+
+            Game.Restart();
+            StartManagersForRounds();
+            for (int i = 0; i < 60; i++)
+            {
+                ids.Add(PlayRound(MissionManager.Instance.GetMission("firsttime"), GameResultEnum.ExplodedDueToTime, 100f).RecordID);
+            }
+            RecordManager.Instance.WriteRecordsSaveData();
+
+            // Of 120 rounds the 20 oldest drop out, all of them from before the restart.
+            Assert.Equal(ids.Skip(20).Reverse(), ReadXml<GameRecord[]>("records.xml").Select(record => record.RecordID));
+        }
+
+        [Fact]
         public void StatsAndAchievementsAreRecordedAndSaved()
         {
             StatsManager.Instance.Initialize();
@@ -182,6 +251,20 @@
             Assert.Equal(3, StatsManager.Instance.GetStatIntValue(StatsIDs.STAT_STRIKES));
             Assert.Equal(4, StatsManager.Instance.GetStatIntValue(StatsIDs.STAT_THE_BASICS));
             Assert.True(StatsManager.Instance.GetAchievementUnlocked(StatsIDs.ACHIEVEMENT_ID_FIRST_BOMB));
+
+            // Later changes start from the saved values: 3 + 2 strikes make 5, and the achievement
+            // is no longer unlocked for the first time.
+            List<bool> laterFirstTimes = new List<bool>();
+            StatsManager.Instance.OnAchievementUnlocked += (id, firstTime) => laterFirstTimes.Add(firstTime);
+            StatsManager.Instance.RecordStatChange(StatsIDs.STAT_STRIKES, 2);
+            StatsManager.Instance.RecordAchievementUnlock(StatsIDs.ACHIEVEMENT_ID_FIRST_BOMB);
+            StatsManager.Instance.WriteStatsSaveData();
+            Assert.Equal(new[] { false }, laterFirstTimes);
+
+            Game.Restart();
+            StatsManager.Instance.Initialize();
+            Assert.Equal(5, StatsManager.Instance.GetStatIntValue(StatsIDs.STAT_STRIKES));
+            Assert.Equal(4, StatsManager.Instance.GetStatIntValue(StatsIDs.STAT_THE_BASICS));
         }
 
         [Fact]
@@ -206,6 +289,38 @@
             // FromFile is the mode that a newly created default file carries.
             Assert.Equal(DemoSettings.DemoModeEnum.FromFile, DemoManager.Instance.Settings.Mode);
             Assert.True(File.Exists(Game.SavedFile("demoSettings.xml")));
+
+            // The created file is one that the next start can read.
+            Game.Restart();
+            DemoManager.Instance.Initialize();
+            Assert.Equal(DemoSettings.DemoModeEnum.FromFile, DemoManager.Instance.Settings.Mode);
+            Assert.Equal(DemoSettings.DemoModeEnum.FromFile, ReadXml<DemoSettings>("demoSettings.xml").Mode);
+        }
+
+        [Fact]
+        public void DemoModeFromFileUsesTheOtherSettingsInTheFileAtEveryStart()
+        {
+            WriteXml("demoSettings.xml", new DemoSettings() { Mode = DemoSettings.DemoModeEnum.FromFile, SkipTournamentPostGame = true });
+
+            DemoManager.Instance.Initialize();
+            Assert.True(DemoManager.Instance.Settings.SkipTournamentPostGame);
+
+            Game.Restart();
+            DemoManager.Instance.Initialize();
+            Assert.True(DemoManager.Instance.Settings.SkipTournamentPostGame);
+        }
+
+        [Fact]
+        public void MissingTournamentSettingsStartNoTournamentNowOrAtTheNextStart()
+        {
+            TournamentManager.Instance.Initialize();
+            Assert.True(TournamentManager.Instance.Initialized);
+            Assert.False(TournamentManager.Instance.IsActive);
+
+            Game.Restart();
+            TournamentManager.Instance.Initialize();
+            Assert.True(TournamentManager.Instance.Initialized);
+            Assert.False(TournamentManager.Instance.IsActive);
         }
 
         [Fact]
@@ -226,10 +341,7 @@
         [Fact]
         public void AStartSubmitsTheBestTimesNotYetOnTheLeaderboard()
         {
-            ProgressionManager.Instance.Initialize();
-            StatsManager.Instance.Initialize();
-            RecordManager.Instance.Initialize();
-            LoadMissions();
+            StartManagersForRounds();
             GameRecord unreported = PlayRound(MissionManager.Instance.GetMission("firsttime"), GameResultEnum.Defused, 100f);
             PlayRound(MissionManager.Instance.GetMission("somethingoldsomethingnew"), GameResultEnum.Defused, 100f);
             // A recorded rank of 5 marks this mission's best as already on the leaderboard.
@@ -243,6 +355,18 @@
             Game.StartInSetupRoom();
             Assert.Equal(1, RecordManager.Instance.GetBestRecordForMission("firsttime").LeaderboardRank);
             Assert.Equal(5, RecordManager.Instance.GetBestRecordForMission("somethingoldsomethingnew").LeaderboardRank);
+        }
+
+        /// <summary>
+        /// Initializes the managers a finished round reports to and loads the missions to play; after
+        /// Game.Restart, a second call starts them again from the saved files.
+        /// </summary>
+        private static void StartManagersForRounds()
+        {
+            ProgressionManager.Instance.Initialize();
+            StatsManager.Instance.Initialize();
+            RecordManager.Instance.Initialize();
+            LoadMissions();
         }
 
         /// <summary>
